Effect's per-ring code repeats the same bookkeeping in several places, which makes it harder to read and to extend. Both Param overloads write the timing of the last-built ring with their own copies of the slot arithmetic. The Info Build works out the edge offset with two loose ifs inline. Check packs the along-course distance test, with its wrap-around, and the box containment test into one loop body. I want this tidied so each piece is stated once and named, with no change at all to where rings go, what they hold, or which ring Check returns.

Three parts of Effect do small jobs inline that deserve to be stated once. The Info overload of Build turns a Position and a half-width into a t coordinate. The two Param overloads fill in the ring that was built last. Check decides, for each ring, whether it is near enough along the course and whether the machine is inside its box. None of this is wrong, but each part is harder to read than it needs to be.

The Param pair is the plainest duplication. Both overloads open with tim[num-1] = itim and anitim[num-1] = ianitim, then write their own payload: sv for turbo and jump rings, or rvf and drv for special rings. The index num-1 is spelled out seven times across the two bodies. I will give them one private helper that writes the timing into the last ring and returns that ring's index. Each overload then writes only its own fields through that index. If someone later adds a new per-ring field tied to timing, it has one home.

In Build, t starts at 0.0f and two independent ifs may overwrite it: Left gives size - 1.0f and Right gives 1.0f - size. A reader has to notice that the ifs cannot both fire and that Center falls through to the initial value. I will move this into a small static function that returns early for Left and Right and returns 0.0f otherwise. The Build body then becomes a single Add call. For the course call Build(12.2f, 0.5f, Position.Right, State.Lev1), the old lines give t = 1.0f - 0.5f = 0.5f, and so does the helper. For Build(6.5f, 0.5f, Position.Center, ...), both give 0.0f. The summary above Build already states the Left and Right offsets, and it stays accurate.

Check is where the inline style hurts most, because the two tests mean quite different things. The first works out d as the absolute difference of the two Fs positions. It then takes Mathf.Min( d,lim-d ), so a ring just past the start line counts as near a machine just before it. Rings further than one segment are skipped. The second test transforms v into the ring's frame with mat[i].TransRev( v - vec[i] ) and compares the three absolute components against siz[i]. I will give each test its own private method with a short summary. The loop then reads as: skip rings that are far, return the first ring the point is inside, else -1.

I am keeping the far test as a "far" predicate that returns exactly the original Mathf.Min( d,lim-d ) > 1.0f. I am not rewriting it as a "near" test with <= 1.0f. The two are not exact opposites when d is NaN. Today a NaN distance does not trigger the continue, so the box test still runs. Negating the comparison would silently skip such a ring. Keeping the same comparison, inside a helper whose result is used with continue as before, removes that question entirely.

I considered packing the per-ring arrays into a struct, which is the obvious larger clean-up. That is out. Other parts of the program read effect.type[i], and the tests read e.rv[0], e.siz[0].x and e.vec[1] directly. The public arrays, num, and every public signature stay exactly as they are. Check also still calls at.GetFs() once per ring, inside the far helper, just as the loop does now. I am not hoisting it, because that is a different change with its own assumptions.

Here is a worked example for Check. Take Rv.GetLimit() returning 10, a machine at Fs 9.6, and a ring at Fs 0.3. Then d is 9.3, lim-d is 0.7, and the minimum 0.7 is not above 1.0f, so the ring is tested under both versions. Now let the point land at u = (0.2, 6.0, 0.0) in an Info ring's frame. siz.y for an Info ring is INFO_HEIGHT, 5.0f, so 6.0 is not below it. Both versions find the point outside and move on. If u.y were 4.0 instead, the point would be inside only if 0.2 is below the ring's scaled half-width and 0.0 is below INFO_DEPTH, 2.0f. In that case both versions return the same i.

On edge cases: Param called before any Build still indexes tim[-1] and throws the same IndexOutOfRangeException as today. The helper does the indexing now, but with the same value. The order of writes within each Param is unchanged in effect, since the slots are independent. Check still returns the lowest matching index, because the loop order and early return are kept. Box rings and Info rings share the containment test exactly as before. Optimize and Add are untouched, so positions, matrices and the width scaling of Info rings are identical.

The new private members need names that do not collide with anything the file uses. The file imports UnityEngine, which has a Time class, so I avoid a bare "Time" and name the timing helper SetTime. The other three helpers are EdgeT, Far and Inside; all of them are private, so no caller can depend on them.

The existing tests already pin most of this down. They cover the ring count, Fs along the course, the Info width after Optimize, and the world position of an edge-placed ring. A test worth adding would check that Param's turbo and special overloads land in the last ring only, leaving the previous ring's tim untouched. Another would drive Check across the wrap at GetLimit, with one point inside and one just outside a box, to confirm the same index or -1 comes back.

@@ -49,10 +49,16 @@
 	/// edge: Left at t = -1 + size, Right at t = 1 - size.
 	/// </summary>
 	public void Build( float position,float size,Position pos,State st ){
-		float t = 0.0f;
-		if ( pos == Position.Left ) t = size - 1.0f;
-		if ( pos == Position.Right ) t = 1.0f - size;
-		Add( Type.Info, Rv.Set( position,t,0.0f ), Vec3.Set( size,INFO_HEIGHT,INFO_DEPTH ), st );
+		Add( Type.Info, Rv.Set( position,EdgeT( pos,size ),0.0f ), Vec3.Set( size,INFO_HEIGHT,INFO_DEPTH ), st );
+	}
+
+	/// <summary>
+	/// The t of an Info ring of half-width size: against the left or right edge, else centred.
+	/// </summary>
+	static float EdgeT( Position pos,float size ){
+		if ( pos == Position.Left ) return size - 1.0f;
+		if ( pos == Position.Right ) return 1.0f - size;
+		return 0.0f;
 	}
 
 	public void Build( Rv at,Vec3 size,State st ){
@@ -68,19 +74,27 @@
 	}
 
 	public void Param( int itim,int ianitim,Vec3 isv ){
-		tim[num-1] = itim;
-		anitim[num-1] = ianitim;
-		sv[num-1] = isv;
+		int i = SetTime( itim,ianitim );
+		sv[i] = isv;
 	}
 
 	/// <summary>
 	/// A special ring carries the machine to rvf over tim ticks, heading drv further on.
 	/// </summary>
 	public void Param( int itim,int ianitim,Rv irvf,float idrv ){
-		tim[num-1] = itim;
-		anitim[num-1] = ianitim;
-		rvf[num-1] = irvf;
-		drv[num-1] = idrv;
+		int i = SetTime( itim,ianitim );
+		rvf[i] = irvf;
+		drv[i] = idrv;
+	}
+
+	/// <summary>
+	/// Sets tim and anitim of the ring built last and gives its index.
+	/// </summary>
+	int SetTime( int itim,int ianitim ){
+		int i = num-1;
+		tim[i] = itim;
+		anitim[i] = ianitim;
+		return i;
 	}
 
 	/// <summary>
@@ -105,11 +119,26 @@
 	public int Check( Rv at,Vec3 v ){
 		int lim = Rv.GetLimit();
 		for ( int i=0;i<num;i++ ){
-			float d = Mathf.Abs( at.GetFs() - rv[i].GetFs() );
-			if ( Mathf.Min( d,lim-d ) > 1.0f ) continue;
-			Vec3 u = mat[i].TransRev( v - vec[i] );
-			if ( Mathf.Abs(u.x) < siz[i].x && Mathf.Abs(u.y) < siz[i].y && Mathf.Abs(u.z) < siz[i].z ) return i;
+			if ( Far( i,at,lim ) ) continue;
+			if ( Inside( i,v ) ) return i;
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Whether ring i lies more than one segment along the course from at, going either way
+	/// round the lap of length lim.
+	/// </summary>
+	bool Far( int i,Rv at,int lim ){
+		float d = Mathf.Abs( at.GetFs() - rv[i].GetFs() );
+		return Mathf.Min( d,lim-d ) > 1.0f;
+	}
+
+	/// <summary>
+	/// Whether the point v lies inside the box of ring i.
+	/// </summary>
+	bool Inside( int i,Vec3 v ){
+		Vec3 u = mat[i].TransRev( v - vec[i] );
+		return Mathf.Abs(u.x) < siz[i].x && Mathf.Abs(u.y) < siz[i].y && Mathf.Abs(u.z) < siz[i].z;
+	}
 }
